When two straight MEP curves meet at a very small angle, the closest points we compute stop short of the true ones. The smaller the angle, the larger the error, and getting there takes a huge number of projections. Connectors are then placed at the wrong spot. For two straight curves the closest points should be accurate at any angle the parallel check accepts, reached in a small fixed amount of work, and still kept within the ends of both curves. Parallel curves must raise the same exception as today, and pairs that are not both straight should behave as they do now.

The analyzer finds the nearest pair of points by alternating projection: it takes a point on one curve, projects it onto the other, projects the result back, and repeats. It stops when the last point on the first curve moved at most `_epsilon`, which is 1e-7. That rule measures the size of a step, not the distance still to go. At a generous angle the two are of similar size, but at a small angle they differ greatly.

For two straight lines meeting at an angle θ, each projection multiplies the remaining distance along the line by cos θ, so a trip to the other line and back covers only a fraction sin²θ of what is left. The loop therefore gives up once the remaining distance times sin²θ falls below 1e-7, leaving an error of up to about 1e-7 divided by sin²θ. Halving the angle makes the error roughly four times larger, and the number of passes grows in the same way.

A worked case makes this concrete. Let the first line run from (0,0,0) to (100,0,0) and the second from (0,-0.4,2) to (100,0.6,2). Seen from above they cross at x = 40, so the right answer is (40,0,0) and (40,0,2). The second line's start is nearer to the first line, √4.16 against √4.36, so the search begins at x = 0. The first round trip moves the point only about 0.004. The steps shrink from there, and the loop stops when the point is still about 0.001 short of 40, after tens of thousands of passes.

With a slope of 0.001 instead of 0.01, the same arithmetic leaves the point about 0.1 short, after millions of passes. Whether such a pair ever gets this far depends on the tolerance inside `ArePipeParallel`, which still has to be checked, but the 0.01 case is already more than half a degree and is probably let through. Running the search a second time with the curves swapped does not help, because that run crawls towards the crossing at the same rate and stops for the same reason.

The obvious knob is `_epsilon`, but tightening it is the wrong cure. A smaller value trades error for passes, and the passes are already the other half of the problem. It also pushes the stop test towards the rounding noise of the coordinates, where a step may never look small enough. Capping the passes would bound the time but make the points worse.

For two straight lines there is no need to search at all. The points where their infinite extensions come nearest follow from the directions and one point on each line. With `normal` as the cross product of the two directions, the position along the second line is the offset between the start points crossed with the first direction, dotted with `normal`, and divided by the squared length of `normal`. `Line.Direction` is a unit vector, so that position is a plain length measured from the second line's start.

That point can lie beyond the end of either segment, so it is only a seed. I project it onto the first line, project the result onto the second, and then project back onto the first. `Curve.Project` returns the nearest point on the bounded curve, so each projection keeps its point between the ends. Three projections are enough. If the seed lies inside both segments, they simply confirm it. If the first one is held at an end, the second finds the point facing that end. If the second is held as well, the third finds the best match for it on the first line.

In the worked case, `normal` points along z with a length close to 0.01, and the position along the second line comes to about 40.002, which is the point (40,0,2). The projections give (40,0,0), (40,0,2) and (40,0,0) again. The result is the true pair to rounding error, with no loop and no swapped run.

The case that justifies the third projection is a first line from (0,0,0) to (10,0,0) and a second from (3,1,0) to (7,5,0). Their extensions cross at (2,0,0), before the second line begins. The projections give (2,0,0), then (3,1,0) held at the start of the second line, then (3,0,0). The distance is 1, which is correct. Stopping after two would pair (3,1,0) with (2,0,0) at a distance of √2. I put this example in the comment because the last projection otherwise looks redundant.

The parallel check now has to come before the direct solution, so it moves from the start of the internal search to the start of the public `ComputeClosestPoints`. It tests the same two fields and throws the same exception with the same message, before either property is written. The internal method no longer needs it, since both of its runs follow that single check. If the check accepts two lines whose cross product still counts as zero length, the division would be meaningless, so the direct method returns false and the existing search takes over, as it does for any pair that is not two lines.

I leave pairs with an arc or another shape on the projection loop. They have no equally simple formula, and they can have more than one local minimum, where the choice of starting end decides which one is found. The slow approach still exists in principle for curves that run almost alongside each other, so I would rather have the comment on `_epsilon` say plainly what it limits than imply a precision it cannot promise. The examples in the comments about the starting end and the loop both use straight lines, which no longer normally go that way, so they have to go.

Callers keep the same method and the same two properties. `BaseConnectorAnalyzer` reads both points, asks `IsEndPoint` about each of them, and passes them on when it creates tee and cross connectors. A point that stops short of a crossing at a pipe's end could therefore probably steer it to the wrong kind of connector, depending on the tolerance in `IsEndPoint`. At ordinary angles the points may change in the last digits, since they no longer come from a loop that stops early, but nothing larger should move.

Tests should pin the shallow crossing above to (40,0,0) and (40,0,2) within a tolerance far tighter than 0.001, and the (3,1,0) case to a distance of 1. A crossing inside both segments, such as (0,0,0) to (10,0,0) with (5,-1,2) to (5,3,2), should give (5,0,0) and (5,0,2). Swapping the two curves should swap the points, a parallel pair should still throw, and a line with an arc should give the same points as before. All of these need real Revit curves, so they probably have to run inside the Revit host.

@@ -1,8 +1,10 @@
 /*
- * Finds a nearest pair of points, one on each of two curves, by projecting a point onto one curve
- * and then the other until it settles. ComputeClosestPoints runs that search twice, the second
- * time with the curves swapped, and keeps the closer pair. Both runs write the same two
- * properties. An exception is thrown instead when ArePipeParallel reports the curves parallel.
+ * Finds a nearest pair of points, one on each of two curves. Two straight lines are solved
+ * directly, from the place where their infinite extensions come nearest to each other. Any other
+ * pair is searched by projecting a point onto one curve and then the other until it settles.
+ * ComputeClosestPoints runs that search twice, the second time with the curves swapped, and keeps
+ * the closer pair. Both runs write the same two properties. An exception is thrown instead when
+ * ArePipeParallel reports the curves parallel.
  */
 using Autodesk.Revit.DB;
 using CloudWorx.Properties;
@@ -14,7 +16,9 @@
 	internal sealed class CurvesIntersectionAnalyzer
 	{
 		/// <summary>
-		/// Convergence tolerance for the projection loop.
+		/// Convergence tolerance for the projection loop. It limits the last step, not the distance
+		/// still to go, which can be much larger when the curves are nearly parallel. Two straight
+		/// lines are therefore solved without the loop.
 		/// </summary>
 		private const double _epsilon = 1e-7;
 		private readonly Curve _firstCurve;
@@ -35,8 +39,19 @@
 
 		public XYZ PointOnSecondCurve { get; private set; }
 
+		/// <summary>
+		/// Sets PointOnFirstCurve and PointOnSecondCurve to the nearest pair of points.
+		/// </summary>
 		public void ComputeClosestPoints()
 		{
+			if (_firstCurve.ArePipeParallel(_secondCurve))
+				throw new Exception(ResManager.GetString(Resources.CannotConnectParallelMepCurves));
+
+			var firstLine = _firstCurve as Line;
+			var secondLine = _secondCurve as Line;
+			if (firstLine != null && secondLine != null && TryComputeClosestPointsOfLines(firstLine, secondLine))
+				return;
+
 			ComputeClosestPointsInternal(_firstCurve, _secondCurve);
 			var firstPointOnFirstCurve = PointOnFirstCurve;
 			var firstPointOnSecondCurve = PointOnSecondCurve;
@@ -57,16 +72,11 @@
 
 		private void ComputeClosestPointsInternal(Curve firstCurve, Curve secondCurve)
 		{
-			// Checks the fields, not the parameters, so both runs agree.
-			if (_firstCurve.ArePipeParallel(_secondCurve))
-				throw new Exception(ResManager.GetString(Resources.CannotConnectParallelMepCurves));
-
 			var distanceToStartPointOfSecondCurve = IntersectionResultWrapper.GetIntersectionResult(firstCurve, secondCurve.GetEndPoint(0));
 			var distanceToEndPointOfSecondCurve = IntersectionResultWrapper.GetIntersectionResult(firstCurve, secondCurve.GetEndPoint(1));
 
 			// The search starts from whichever end of the second curve projects nearer to the
-			// first curve; e.g. first (0,0,0)-(10,0,0) and second (5,-1,2)-(5,3,2) give √5 against
-			// √13, so it starts at (5,-1,2).
+			// first curve.
 			if (CompareUtils.AreSameValue(distanceToStartPointOfSecondCurve.Distance, distanceToEndPointOfSecondCurve.Distance))
 				ComputeCrossIntersection(firstCurve, secondCurve);
 
@@ -75,6 +85,50 @@
 
 			else
 				ComputeClosestPoints(secondCurve.GetEndPoint(1), firstCurve, secondCurve);
+		}
+
+		/// <summary>
+		/// Solves two straight lines without a search. The seed may lie outside either segment, but
+		/// each projection returns a point between the ends of its line. Three projections are
+		/// enough: when the second is held at an end, the third finds the point facing that end.
+		/// For (0,0,0)-(10,0,0) and (3,1,0)-(7,5,0) the seed is (2,0,0) and the projections give
+		/// (2,0,0), (3,1,0) and (3,0,0).
+		/// Returns false, with both properties untouched, when there is no seed.
+		/// </summary>
+		private bool TryComputeClosestPointsOfLines(Line firstLine, Line secondLine)
+		{
+			XYZ seedPoint;
+			if (!TryGetSeedPoint(firstLine, secondLine, out seedPoint))
+				return false;
+
+			var facingPointOnFirstLine = IntersectionResultWrapper.GetPointOnCurve(firstLine, seedPoint);
+			PointOnSecondCurve = IntersectionResultWrapper.GetPointOnCurve(secondLine, facingPointOnFirstLine);
+			PointOnFirstCurve = IntersectionResultWrapper.GetPointOnCurve(firstLine, PointOnSecondCurve);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the point on the infinite extension of the second line that is nearest to the
+		/// infinite extension of the first. Returns false when the directions are too close to
+		/// each other for such a point to be determined.
+		/// </summary>
+		private static bool TryGetSeedPoint(Line firstLine, Line secondLine, out XYZ seedPoint)
+		{
+			seedPoint = null;
+
+			var firstDirection = firstLine.Direction;
+			var secondDirection = secondLine.Direction;
+			var normal = firstDirection.CrossProduct(secondDirection);
+			if (normal.IsZeroLength())
+				return false;
+
+			var secondStartPoint = secondLine.GetEndPoint(0);
+			var offset = secondStartPoint - firstLine.GetEndPoint(0);
+
+			// The directions are unit vectors, so this is a length from the second start point.
+			var lengthAlongSecondLine = offset.CrossProduct(firstDirection).DotProduct(normal) / normal.DotProduct(normal);
+			seedPoint = secondStartPoint + secondDirection * lengthAlongSecondLine;
+			return true;
 		}
 
 		private void ComputeCrossIntersection(Curve firstCurve, Curve secondCurve)
@@ -95,8 +149,8 @@
 
 		/// <summary>
 		/// Each pass projects onto the first curve, then the second, then the first again, and
-		/// stops when that last point moved at most _epsilon. In the example the points are
-		/// (5,0,0), then (5,0,2), then (5,0,0) again, so the loop stops at distance 2.
+		/// stops when that last point moved at most _epsilon. Two straight lines come here only
+		/// when their directions are too close for TryComputeClosestPointsOfLines.
 		/// </summary>
 		private void ComputeClosestPoints(XYZ poitnOnSecondCurve, Curve firstCurve, Curve secondCurve)
 		{
